The page-selection tests only ever ask for page 2 of a two-page source. A selection that simply drops the first page, or always keeps the last, would pass them. Both the PDF-to-text and Word-to-PDF paths should also show that asking for page 1 keeps exactly that page.

Today `PdfPageSelectionAndUnconvertibleItems` converts two-pages.pdf with range "2" and checks that "Alpha" is gone and "Bravo second page" is present. `OfficeFilesBecomePdfsOfTheSelectedPages` does the same for two-pages.docx: it expects one page that contains "Bravo" and not "Alpha". With only two pages, "2" is both the last page and "everything but the first". An off-by-one in how `InitPageList` reads `PageRangSave`, or a converter that ignores the number and keeps the tail, would still satisfy every current assertion. Under the present tests, range "2" gives Bravo only, and so would a broken selection. A correct selection also gives Alpha only for range "1", and no test checks that.

The plain fix is a mirrored case with range "1" on both paths, expecting the first page's text and none of the second's. For the Word path I also assert `NumberOfPages` is 1, as the range "2" case does, so a range that leaks the second page fails there as well. I leave ranges like "1-2" alone because their syntax would be a guess.

Each new case takes a fresh `CopyOfData` copy rather than reusing the earlier source path. The helper's comment says the copy exists so Program lists the file afresh, and a second `AddFiles` with the same source might be treated differently. The output goes in that copy's own folder, so one case's output cannot satisfy another's. `Convert` already sets the static `m_ConvertFormat` on every call and takes the newly added last item, so nothing else needs to change. Inside the Office test the second `using (PdfDocument pdf ...)` is a sibling scope, so reusing the name `pdf` compiles, just as the existing loop already does.

With the new lines, range "1" on the PDF should yield text that contains "Alpha first page" and no "Bravo". On the docx it should yield a one-page PDF whose text contains "Alpha" and no "Bravo". The existing range "2" checks stay as they are.

@@ -82,6 +82,14 @@
             Assert.DoesNotContain("Alpha", File.ReadAllText(output));
             Assert.Contains("Bravo second page", File.ReadAllText(output));
 
+            // Range "1" keeps only the first page, so the selection follows the page number and
+            // does not merely drop the first page or keep the last.
+            string first = CopyOfData("two-pages.pdf");
+            output = Path.Combine(Path.GetDirectoryName(first), "page1.txt");
+            Assert.Equal(StatusType.Done, Convert(ConvertFormat.Pdf2Txt, first, output, "1").Status);
+            Assert.Contains("Alpha first page", File.ReadAllText(output));
+            Assert.DoesNotContain("Bravo", File.ReadAllText(output));
+
             string notPdf = Path.Combine(Path.GetDirectoryName(pdf), "notes.txt");
             File.WriteAllText(notPdf, "not a PDF");
             output = Path.Combine(Path.GetDirectoryName(pdf), "notes-out.txt");
@@ -118,6 +126,15 @@
                 Assert.Contains("Bravo", pdf.GetPage(1).Text);
                 Assert.DoesNotContain("Alpha", pdf.GetPage(1).Text);
             }
+            // Range "1" must likewise keep only the first page of the document.
+            docx = CopyOfData("two-pages.docx");
+            output = Path.ChangeExtension(docx, ".pdf");
+            Assert.Equal(StatusType.Done, Convert(ConvertFormat.Doc2Pdf, docx, output, "1").Status);
+            using (PdfDocument pdf = PdfDocument.Open(output)) {
+                Assert.Equal(1, pdf.NumberOfPages);
+                Assert.Contains("Alpha", pdf.GetPage(1).Text);
+                Assert.DoesNotContain("Bravo", pdf.GetPage(1).Text);
+            }
             foreach (string[] file in new[] { new[] { "sheet.xlsx", "Charlie" }, new[] { "slides.pptx", "Echo" } }) {
                 string source = CopyOfData(file[0]);
                 output = Path.ChangeExtension(source, ".pdf");
